The CSV import splits each line on every comma and ignores double quotes. A quoted value with a comma, such as an address, becomes two fields. On a data line that shifts every later value one column to the right, or throws once the line has more fields than the header. Quoted headers keep their quote marks in the column names, and doubled quotes (`""`) are never turned back into one quote. The import should read standard quoted fields correctly. Unquoted files must load exactly as they do today.

Today `LoadFromCSVFile` reads every line and calls `Split(',')` on it. Each piece becomes a field, and the header loop and the row loop then `Trim()` each field. The comment above the split already admits the weakness: a quoted value that contains a comma becomes two fields. Take a header `id,addr,val` and the line `1,"Seoul, Korea",3`. The split gives four pieces: `1`, `"Seoul`, ` Korea"` and `3`. After trimming, the row gets `1` and `"Seoul`, the next column gets `Korea"`, and `dr[3]` throws because the table has only three columns. A header written as `"id","name"` gives columns literally named `"id"` and `"name"`, quotes included. Any export tool that quotes its fields defeats this reader.

The cause sits entirely in how one line is cut into fields, so the fix belongs there. I want a small private static helper that walks the line character by character. It tracks whether it is inside a quoted section, treats a comma as a separator only outside quotes, and reads `""` inside quotes as one literal quote. The split loop then calls this helper instead of `Split(',')`. `strTable` keeps the same shape, a list of string arrays, so the header and row loops need no structural change.

I considered keeping `Split` and then gluing pieces back together when one starts with a quote and a later one ends with a quote. That breaks on fields like `"a,""b"",c"`, where quote and comma counts interleave, and it still leaves the doubled quotes in place. A single pass with a state flag is easier to reason about and handles all of these.

Trimming has to move into the parser. The loops currently call `Trim()` on every field, which would also strip spaces a user put deliberately inside quotes, such as `" padded "`. So the parser trims unquoted fields itself, as `Trim()` did, and returns quoted fields with their inner content untouched. Whitespace before the opening quote or after the closing quote is dropped. The two `.Trim()` calls in the loops then go away, and the header comment that says names are trimmed has to say where that now happens. The note about duplicate names still holds: two equal names still make `Columns.Add` throw.

A quote only opens a quoted section when it is the first non-blank character of a field. A quote in the middle of an unquoted value, such as `12" pipe`, stays a literal character and the value stays whole, as it does today. After a closing quote, any non-blank stray characters before the next comma are appended to the field rather than dropped, so no data vanishes silently. An unterminated quote swallows the rest of the line into the last field. That beats throwing, but the field does not continue onto the next line, because the file is still read with `ReadAllLines`. Multi-line quoted values are a separate job and stay unsupported.

Compatibility matters here. The program builds a `utilCSV` and then reads the static `tb_import`, probably via its column names. For a file without quotes, the parser yields exactly the pieces `Split(',')` gave, each trimmed the same way, so columns and values are identical. An empty line still yields one empty field, as `Split` does, so behaviour at trailing blank lines does not change. The visible differences apply only to quoted input: column names lose their surrounding quotes, and quoted values arrive whole, without quotes and with `""` collapsed. That is the point of the task.

Under the new lines, `1,"Seoul, Korea",3` yields the three fields `1`, `Seoul, Korea` and `3`, and the row loads without error. `x, "a ""b""" ,y` yields `x`, `a "b"` and `y`. The header `"id","name"` now gives columns `id` and `name`.

A test should pin down several cases. Plain unquoted lines must match the old output, including surrounding spaces being trimmed. An embedded comma in a quoted field must stay in one field. Escaped doubled quotes must collapse to one quote. Inner spaces in a quoted field must be kept. A mid-field quote like `12" pipe` must stay literal. An empty line must give one empty field. A quoted header must lose its quotes. `StringBuilder` is referenced with its full namespace, just as `System.IO.File` already is, so no new import is needed.

@@ -32,9 +32,9 @@
 
             for (int i = 0; i < strLines.Count; i++)
             {
-                // Fields are split on every comma with no quote handling, so a quoted value that
-                // contains a comma becomes two fields.
-                string[] strSub = strLines[i].Split(',');
+                // Fields are split on commas outside double quotes, so a quoted value that
+                // contains a comma stays one field.
+                string[] strSub = ParseCSVLine(strLines[i]);
                 strTable.Add(strSub);
             }
 
@@ -48,8 +48,9 @@
             // 리스트의 첫번째 원소를 읽어들여 필드명으로 사용함            
             for (int i = 0; i < strTable[0].Count(); i++)
             {
-                // Header names are trimmed; two identical names make Columns.Add throw.
-                string colStr = strTable[0][i].Trim();
+                // Header names come trimmed from ParseCSVLine (spaces inside quotes are kept);
+                // two identical names make Columns.Add throw.
+                string colStr = strTable[0][i];
                 tb_import.Columns.Add(new DataColumn(colStr));
             }
 
@@ -63,11 +64,57 @@
                 // line with more fails at dr[j].
                 for (int j = 0; j < col_info.Count(); j++)
                 {
-                    dr[j] = col_info[j].Trim();
+                    dr[j] = col_info[j];
                 }
                 tb_import.Rows.Add(dr);
             }
         }
 
+        // 한 줄을 ',' 문자로 구분하되, 큰따옴표로 묶인 필드 안의 ','는 구분자로 보지 않음
+        // Unquoted fields are trimmed; quoted fields keep their inner spaces and "" becomes ".
+        private static string[] ParseCSVLine(string line)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+
+            for (int k = 0; k < line.Length; k++)
+            {
+                char c = line[k];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (k + 1 < line.Length && line[k + 1] == '"')
+                    {
+                        field.Append('"');
+                        k++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == '"' && !wasQuoted && field.ToString().Trim().Length == 0)
+                {
+                    // 필드의 첫 글자가 따옴표일 때만 인용 구간으로 취급함
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (!wasQuoted || !char.IsWhiteSpace(c))
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+            return fields.ToArray();
+        }
+
     }
 }
